The main window tests share the real job folder and data path with every other run, but only some of them clear out what earlier runs left. The Verify and double-click tests create Job7Verify and Job7Plot through the Create dialog without removing the files from a previous run, so the second run does not start from the same state as the first. The folder and import tests also leave Job7Pick, Job7Folder and Job7Other among the operator's job folders, and Job7Import in the temp folder. Every test that makes Job7 files should start clean, and the folders should be gone once a test is finished.

The header of this test class says that most files the tests write start with Job7 and share the job folder, and that several tests delete their leftovers before starting. That is true, but only for some of them. The Create test removes Job7A and Job7B with a Job7?.* pattern, the folder test deletes Job7Pick and Job7Folder before making them, and the import test removes Job7Imp* from the job folder. The Verify theory and the double-click test both press buttonCreate with a NewJob answer for Job7Verify and Job7Plot, and nothing removes those strings first.

On a first run this makes no difference. On the second run, Job7Verify.gsi and its companions are already in the job folder when the Create press fills in the same name. Whatever the new-job dialog does with a name that already exists, it is probably not what it does on a clean folder. The test then depends on what the last run left behind. The Create test evidently cares about this, because it asserts what was logged to Job7A.txt and Job7B.txt and so needs fresh files. The other two create tests should have the same footing. The double-click test is the same case with Job7Plot. Its Job7Plot_T10_01.csv also stays between runs, since the test deletes only the three T1 plots.

The folders are a second, separate gap. The folder test makes Job7Pick and Job7Folder directly under FileManager.TitanDataPath and leaves both there. The import test makes Job7Other under the data path and Job7Import under the temp path, and leaves both. Each run only replaces them. The data path is where the operator's job folders live, and these test folders stay in it between runs, next to the real jobs that the folder selector and the history window show. Nothing reads them after the test that made them is done. The Pick folder is only needed while the test selects it, and the Other folder only while the history window is open.

What I want is one small helper that removes a test's leftovers. It takes a file pattern for the job folder and any number of whole folders. Every test that makes Job7 files calls it before starting, and the tests that make folders call it again once they are finished. The pattern can be null for tests that only make folders, so the folder test does not have to invent a file pattern.

The job folder comes from AppContext.Session.AppSettings.Data.JobFolderPath, as in the existing loops. The helper therefore has to run inside Gui.OnMain, where the session exists. That is also where every existing deletion already happens. That settles one alternative the class might suggest, which is making it IDisposable so xUnit cleans up after each test. Dispose would run after OnMain returns, when the program has ended and the session may be gone. Spreading the work between a per-test Dispose and the tests themselves would also make it harder to see which test owns which leftover.

I only delete job folder files before a test, never after. Several of these tests end with the string they made still active in the main window. The Verify test ends on Job7Verify and the import test ends on Job7Import. Deleting a string's files under the running window, or leaving the next start to look for a string that is gone, is a risk the tests do not take today. Clearing before starting is the pattern the Create test already uses, including for a Job7A it has just broken on purpose. The folders are different. By the time the folder test deletes Job7Pick and Job7Folder it has already set selector.SelectedFolder back to old. By the time the import test deletes Job7Import and Job7Other, the history window is closed and the main window has been checked to be back on its own folder. Neither folder is in use at that point.

The folder and import tests keep their pre-clean as well, now through the helper. A run that throws partway never reaches the removal at the end, and the next run must still start clean. For the folder test that is the same pair, pick and made, both before and after. For the import test the pre-clean grows. It keeps the Job7Imp* pattern for the job folder and also removes source and other. Today those two are simply overwritten by tools.Save and File.WriteAllText. Removing them first means the first import and the history pick see only what this run wrote.

For the Verify theory the pattern is Job7Verify*, not Job7Verify.*. That way anything the job writes under the name with a suffix, such as a plot named after a switch, goes too. For the double-click test, Job7Plot* covers the string's files and the stale Job7Plot_T10_01.csv. The T10 plot is copied in again right after, so the test's point still holds: T1 never takes T10's plot. The Create test's own loop becomes a call with its existing Job7?.* pattern. Its local folder is still needed afterwards for reading the logs. The Delta test I leave alone. It saves Job7Delta.gsi over whatever is there and opens it directly, without going through the new-job dialog, so an earlier run cannot change what it sees.

Two examples make the difference concrete. Run the Open case of the Verify theory twice. Under the present lines, the second run's Create press finds Job7Verify from the first run still in the job folder. Under the new lines, Leftovers("Job7Verify*") deletes it inside OnMain before the press, so both runs create the three-switch string from nothing. Or run the folder test once. Under the present lines, TitanDataPath afterwards still holds Job7Pick, with x.gsi and the 150 settings file, and Job7Folder. Under the new lines, both are gone when OnMain returns, after seen has already taken "x150False" and "170True".

None of the assertions change, and none of them should. The seen lists are filled before the closing removals run, so every expected array stays as it is. The folder test's assert still builds its made path as a string after OnMain and never checks that the folder exists, so removing it does not touch what is compared. The Create test's logs are read before anything new happens to them.

The directory removal copies the existing check. Directory.Delete with recursion runs only if the folder exists, so a first run on a clean machine, or a second call after the folder is already gone, does nothing. File patterns go straight to Directory.GetFiles, the same call with the same meaning the tests use now, so Job7?.* still matches one character and nothing wider.

The header comment has to follow. It should say that each test which makes Job7 files first removes what an earlier run left. It should also say that the folders made in the data path and the temp folder are removed again once the test is done with them. It should no longer say that only several tests clean up. The import test's comment about removing leftovers so the first import is not refused as a duplicate stays true, and it gains the reason for clearing the two folders. The folder test's start-of-run deletion was not commented, so it needs none. The new removals at the end each get a short comment saying why they happen there and not earlier.

@@ -5,7 +5,9 @@
  * that answer in a local and swap it partway, so the same hook first fills a dialog and later only
  * notes and closes boxes. What the windows showed is gathered in lists or arrays and asserted
  * after OnMain returns. Most files the tests write have names starting Job7 and share the job
- * folder, so several tests delete their leftovers before starting.
+ * folder, so each test that makes them first deletes what an earlier run left. The folders the
+ * tests make in the data path and the temp folder are deleted again once they are done with, so
+ * they do not pile up among the operator's job folders.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,20 @@
     static byte[] BoardIds() => ((List<byte>)Gui.Field<object>(Gui.Field<object>(Gui.Field<object>(AppContext.TestServer,
         "demoPerfBoard"), "_toolString"), "m_UnitIds")).ToArray();
 
+    /// <summary>
+    /// Deletes what a run of a test leaves: the files in the job folder that match the pattern (none
+    /// when it is null) and the named folders with everything in them. It reads the job folder from
+    /// the session, so it is called inside OnMain.
+    /// </summary>
+    static void Leftovers(string files, params string[] folders)
+    {
+        if (files != null)
+            foreach (string file in Directory.GetFiles(AppContext.Session.AppSettings.Data.JobFolderPath, files))
+                File.Delete(file);
+        foreach (string folder in folders)
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void CreateSavesListsAndSelectsTheStringAndSelectionLoadsTheBoard()
     {
@@ -88,8 +104,7 @@
             string folder = AppContext.Session.AppSettings.Data.JobFolderPath;
             // The ? matches one character, so the files of Job7A and Job7B from earlier runs are
             // removed.
-            foreach (string file in Directory.GetFiles(folder, "Job7?.*"))
-                File.Delete(file);
+            Leftovers("Job7?.*");
             answer = NewJob("Job7B", 4);
             Press(main, "buttonCreate");
             answer = NewJob("Job7A", 2);
@@ -165,8 +180,7 @@
         Gui.OnMain(main =>
         {
             string data = FileManager.TitanDataPath, pick = data + "Job7Pick", made = data + "Job7Folder", old = AppContext.Session.AppSettings.Data.JobFolderPath;
-            foreach (string dir in new[] { pick, made })
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Leftovers(null, pick, made);
             Directory.CreateDirectory(pick);
             File.WriteAllText(Path.Combine(pick, "x.gsi"), "");
             // The picked folder's settings copy the shipped file with every 170 turned into 150.
@@ -194,6 +208,9 @@
                 seen.Add(string.Join(",", Tree(main).Nodes.Cast<TreeNode>().Select(n => n.Text)) + fire.Value + File.Exists(Path.Combine(made, "WscSettings.xml")));
             }
             selector.SelectedFolder = old;
+            // Neither folder is selected any more and seen holds all it needs, so both leave the
+            // data path now.
+            Leftovers(null, pick, made);
         }, form =>
         {
             // The new-folder prompt is a plain form titled Create New Folder with a text box and
@@ -216,9 +233,9 @@
         Gui.OnMain(main =>
         {
             // Removes Job7Import files left by earlier runs, so the first import is not refused as
-            // a duplicate.
-            foreach (string file in Directory.GetFiles(AppContext.Session.AppSettings.Data.JobFolderPath, "Job7Imp*"))
-                File.Delete(file);
+            // a duplicate, and the source and other folders, so the import and the history see only
+            // what this run writes.
+            Leftovers("Job7Imp*", source, other);
             // A two-switch string is saved as Job7Import.gsi and Job7Other.gsi, each file named
             // after its own folder.
             var tools = new Talvevex.Communication.ToolString { new Talvevex.Communication.GunNode { Id = "01" }, new Talvevex.Communication.GunNode { Id = "02" } };
@@ -236,6 +253,9 @@
             // window is back on its own folder with Job7Import active.
             Press(main, "buttonHistory");
             seen.Add((AppContext.Session.AppSettings.Data.JobFolderPath == folder) + AppContext.Session.ActiveString.Name);
+            // The history window is closed and the main window is back on its own folder, so the
+            // source and other folders are no longer read and are removed.
+            Leftovers(null, source, other);
         }, form =>
         {
             if (form is JobHistoryForm)
@@ -279,6 +299,8 @@
         Func<Form, bool> answer = NewJob("Job7Verify", 3);
         Gui.OnMain(main =>
         {
+            // Job7Verify from an earlier run is removed, so the Create press makes it from nothing.
+            Leftovers("Job7Verify*");
             Press(main, "buttonCreate");
             // The verify dialog is declined and left to run; every other window, such as the error
             // dialog, is noted and closed.
@@ -304,6 +326,9 @@
         Func<Form, bool> answer = NewJob("Job7Plot", 2);
         Gui.OnMain(main =>
         {
+            // Job7Plot and its plots from an earlier run, such as the T10 plot it keeps, are
+            // removed, so the Create press makes it from nothing.
+            Leftovers("Job7Plot*");
             Press(main, "buttonCreate");
             string folder = AppContext.Session.AppSettings.Data.JobFolderPath;
             // Three T1 plots and one T10 plot are copied from the shipped Gun.csv; Job7Plot_T10_01
